When a table's primary-key columns have all been marked deleted, the primary key check gives the same warning as for a table that never had a key described. Whoever reads the results has to open the metadata to learn which case it is, and the remedies differ: restore a column, or describe a new key. The warning should say when only deleted key columns remain and how many there are. Tables with no key columns at all should keep today's text. Which tables are reported must not change.

For each live table of type "T", the check scans LDCOLUMN for a row that is a primary-key column, is not deleted and belongs to the table. The first such row settles the matter. If there is none, a result is added with the fixed text "В таблице не описан первичный ключ". That is correct as a verdict, but it merges two situations that call for different repairs.

The distinction is lost in the column condition. It joins IsPrimaryKey, the negated IsDeleted and the TableID match into one test, so a deleted key column of this very table is skipped just like a column of some other table. By the time the warning is built, all that remains is foundKey, which can say that no live key exists but not why. The scan has already passed over the rows that would answer the question.

Two tables show it. Table A has no primary-key columns; table B has two, both with IsDeleted set. Under the present lines both leave foundKey false and both get "В таблице не описан первичный ключ". Under the new lines A still gets exactly that text, because its count stays at zero. B gets "В таблице не описан первичный ключ: все описанные ключевые столбцы удалены (удалённых столбцов: 2)". The reader of the second message knows at once to look at the deleted columns.

The smallest way to get there is to split the condition in the existing loop. The outer test asks whether the column is a key column of this table; inside it, a live column sets foundKey and breaks as before, and a deleted one increments a counter. A second scan after a failed first one would also work, but it would repeat the same key and table tests in another place and walk LDCOLUMN again for information the first pass already meets. The counter may be incomplete when the loop breaks early, which is harmless, since it is read only when no live key was found, and in that case the scan has run to the end.

I put the new information into the message rather than into one of the null arguments around it. The comment above the report says that the result carries no details text, and I would rather keep that true than change what those arguments hold. The new text also begins with the old one, so a search for the familiar phrase still finds both variants. Anything that compares the whole message for equality would notice the longer form; that probably does not happen, but it is worth a search. I give a count and not column names, because a count needs nothing beyond the properties the loop already reads.

The wording goes into a small private method that takes the count, which keeps the argument list of the report readable and the base phrase in one place. The class remarks and the description of the return value should mention the behaviour too, since they are where someone would look to learn what the warning means. The comment above the scan needs rewording as well: deleted key columns still do not satisfy the check, but they are no longer simply ignored.

One subtle difference is the order of evaluation. Today TableID is read only for live key columns, whereas the new condition reads it for deleted key columns too. If a deleted row could have an unset TableID, reading it might behave differently there, depending on how the row class treats missing values. A column without a table is probably not valid in this model, but that still has to be checked against the schema.

The program registers this check under "005" in TestCategory.MetadataBasic, and nothing about that needs to move. Tests should pin down four tables: one with no key columns and the old text unchanged, one with two deleted key columns and the count 2, one with a deleted key column followed by a live one and no warning, and one without keys beside another table's deleted key column, which must not be counted.

@@ -10,6 +10,7 @@
     /// <summary>Проверка наличия первичного ключа у таблиц.</summary>
     /// <remarks>
     /// <para>У всех неудалённых таблиц с LDTable.Type=’T’ должен быть описан как минимум один неудалённый столбец первичного ключа в LDColumn (LDColumn.TableID = LDTable.ID).</para>
+    /// <para>Если у таблицы описаны только удалённые столбцы первичного ключа, в тексте предупреждения указывается их количество.</para>
     /// </remarks>
     public sealed class MA005 : IMetadataTest
     {
@@ -62,7 +63,8 @@
         /// Контекст тестов, через него передаётся доступ к ресурсам, необходимым для выполнения тестов.
         /// </param>
         /// <returns>
-        /// Список результатов проверки.
+        /// Список результатов проверки: по одному предупреждению на каждую таблицу
+        /// без неудалённого столбца первичного ключа.
         /// </returns>
         public IList<TestResult> Check(TestContext context)
         {
@@ -75,14 +77,21 @@
                 if (!tableRow.IsDeleted && tableRow.Type == "T")
                 {
                     bool foundKey = false;
+                    int deletedKeyCount = 0;
                     // A full scan of LDCOLUMN for each table; the first live primary-key column of
-                    // this table is enough. Deleted key columns do not count.
+                    // this table is enough. Deleted key columns do not satisfy the check, they are
+                    // only counted for the warning text.
                     foreach (LDCOLUMNRow columnRow in context.MetadataModel.LDCOLUMN)
                     {
-                        if (columnRow.IsPrimaryKey && !columnRow.IsDeleted && columnRow.TableID == tableRow.ID)
+                        if (columnRow.IsPrimaryKey && columnRow.TableID == tableRow.ID)
                         {
-                            foundKey = true;
-                            break;
+                            if (!columnRow.IsDeleted)
+                            {
+                                foundKey = true;
+                                break;
+                            }
+
+                            deletedKeyCount++;
                         }
                     }
 
@@ -98,7 +107,7 @@
                                 null,
                                 null,
                                 null,
-                                "В таблице не описан первичный ключ",
+                                GetMissingKeyMessage(deletedKeyCount),
                                 null));
                     }
                 }
@@ -107,5 +116,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Формирует текст предупреждения для таблицы без неудалённого первичного ключа.
+        /// </summary>
+        /// <param name="deletedKeyCount">
+        /// Количество удалённых столбцов первичного ключа, найденных у таблицы.
+        /// </param>
+        /// <returns>
+        /// Текст предупреждения.
+        /// </returns>
+        private static string GetMissingKeyMessage(int deletedKeyCount)
+        {
+            const string message = "В таблице не описан первичный ключ";
+
+            if (deletedKeyCount == 0)
+            {
+                return message;
+            }
+
+            return string.Format(
+                "{0}: все описанные ключевые столбцы удалены (удалённых столбцов: {1})",
+                message,
+                deletedKeyCount);
+        }
     }
 }
